The Leistungen list of a Werkvertrag is sorted by each entry's stored position, but the position itself never appears. Someone comparing the list with the contract has to count rows, and cannot tell when numbers skip, repeat or are absent. Each row should show its position as stored, between the icon and the Leistung text, with a plain "-" where an entry has none. The number must appear on newly built rows and follow the data when a row is refreshed. The three existing texts stay in order and may become slightly narrower to make room.

The list gets its order from the `pos` attribute: `doBuildRows` selects the `leistung` children and sorts them ascending on it before handing each to `addRow`. After that the value is dropped. The three text columns carry the results of `createCol1Text`, `createCol2Text` and `createCol3Text`, and none of those reads an attribute. So the one value that explains why a row stands where it does is the one the user does not get.

This matters most when the data is not tidy. If the stored positions run 1, 2, 5, the user sees three rows in sequence and has no hint of the gap. If two entries share position 2, they look like neighbours with a definite order, although the data gives none. Showing the number makes both cases readable without any checking logic, and I do not want to add warnings or renumbering on top of that.

The cheapest route would be to prefix the number to the text of `createCol1Text`. I decide against it. That method is public and returns the plain `leistung` text, so anyone else calling it would suddenly receive a number in front. It would also set the number in the big bold font and make it hard to scan down the list. A narrow column of its own, directly after the icon, keeps the existing texts untouched.

A new column has to exist in two places, though. `createRow` lists the text columns once with width and font, and `refreshRowContentFromTag` lists them again with type, text and tooltip flag. The comment there says that the second list follows the order and tooltip flag of the first. If I add the position to only one of them, a refresh would push each text one cell to the side or leave the last cell stale, depending on how `refreshRowContent` pairs columns. That agreement is kept by hand today, and a fourth entry makes it easier to break.

So I let both paths take their text columns from one private method, `createTextColumns`, which returns all four in order. `createRow` still adds the image itself and then adds each returned column. The refresh passes the same list straight to `refreshRowContent`. The image stays out of the shared method because the refresh list holds only text columns, as the present comment states.

Sharing the list has two small side effects I want to be clear about. The refresh now hands over columns that also carry `PercentWidth` and `Font`, which it leaves unset today. These are the same values the row is built with, so even if `refreshRowContent` applied them, the row would keep its look; that it reads only text and tooltip flag is probable but should be checked. In the other direction, `createRow` now sets `ColumnType` to `eText` explicitly, where it relies on the default today. Since the refresh already treats those columns as `eText`, that is probably the default anyway.

For the widths, the three texts take 33 percent each, 99 in total. I give the position 6 and each text 31, which again makes 99, so the share claimed by the text columns does not grow. Two points less per text is a modest loss, and 6 percent should suffice for a short number on a list of ordinary width. Both widths become named constants because the 31 is used three times and only makes sense together with the 6.

Take an entry with `pos` equal to 3, `leistung` Montage, `bezeichnung` Geländer and `bemerkung` "inkl. Anfahrt". Under the present lines its row shows the icon, then Montage, Geländer and "inkl. Anfahrt" at 33 each. Under the new lines it shows the icon, then 3 at width 6, followed by the same three texts at 31 each. Montage keeps `FontColBigAndBold`, the number uses the list's own font, and only the `bemerkung` column carries the tooltip flag, as before.

The second case is an entry without a usable position. `n.Attributes["pos"]` gives null when the attribute is missing, so the new `createColPosText` has to deal with that, and it treats a value of only blanks the same way. Both give "-". An empty cell would also be possible, but it looks like something failed to draw, while a dash says that there is no number. Whether an entry lacking the attribute gets through `SortByAttribute` at all is decided in that helper; it probably does, but it is worth trying once.

Otherwise the number is shown as stored, apart from surrounding blanks. I do not parse it into an integer, since a value such as "1a" would then need its own rule, and the display should reflect the data and not interpret it. The attribute name moves into a constant used by both the sort and the display, so the number on the row is always read from the attribute that ordered it.

Refreshing has one limit that stays. If the `pos` of the node in `Tag` changes from 3 to 7 and the row is refreshed, the cell reads 7, but the row stays where it is, because only `doBuildRows` sorts. That is already how a refresh works for order, and moving rows is a separate matter. The control creates this builder through the constructor that takes the list, and that signature does not change, so nothing is needed there.

A test should pin `createColPosText` for "3", for " 3 ", for a blank value and for a missing attribute, expecting "3", "3", "-" and "-". It should also build a row, change `pos` and `bezeichnung` on its node, refresh it, and check that all four texts sit in the right cells, with the remark still last and still the tooltip column. That second check guards the agreement between building and refreshing, which is where a new column would most easily go wrong.

@@ -1,10 +1,11 @@
 /*
  * Fills a CtlSpecialList with one row per leistung child of an XML node, after the constructor has
  * put a heading on the list. doBuildRows selects and orders the child nodes and passes each one to
- * the base class through addRow. createRow builds the visible row from an icon and three text
- * columns, and refreshRowContentFromTag rebuilds the text from the XmlNode held in the row's Tag.
- * Both paths take their cell texts from the same createColNText methods, so changing one method
- * changes new rows and refreshed rows alike.
+ * the base class through addRow. createRow builds the visible row from an icon and four text
+ * columns: the position that orders the list, followed by leistung, bezeichnung and bemerkung.
+ * refreshRowContentFromTag rebuilds the text from the XmlNode held in the row's Tag.
+ * Both paths take their text columns from createTextColumns, so a change there reaches new rows
+ * and refreshed rows alike.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -23,6 +24,22 @@
         /// </summary>
         private const string SELECTION_COLOR = "#77B34B";
 
+        /// <summary>
+        /// Attribute of a leistung node that orders the rows and is shown in the first text column.
+        /// </summary>
+        private const string ATTRIBUTE_POS = "pos";
+
+        /// <summary>
+        /// Shown instead of a position when the attribute is missing or blank.
+        /// </summary>
+        private const string TEXT_NO_POS = "-";
+
+        /// <summary>
+        /// Widths in percent. One position column and three text columns add up to 99.
+        /// </summary>
+        private const int WIDTH_POS = 6;
+        private const int WIDTH_TEXT = 31;
+
         // keinen default-ctor
         RowBuilderLeistungWerkvertrag() { }
         
@@ -39,7 +56,7 @@
             // repaint once per row. The end of the method undoes both steps in reverse order.
             this.CtlList.SuspendLayout();
 
-            var nl = node.SelectNodes("./leistung").SortByAttribute("pos", Misc.CtlMiscThings.Enums.eSortDirection.eASC);
+            var nl = node.SelectNodes("./leistung").SortByAttribute(ATTRIBUTE_POS, Misc.CtlMiscThings.Enums.eSortDirection.eASC);
             this.CtlList.Visible = false;
             foreach (var n in nl)
             {
@@ -55,13 +72,8 @@
             // Tag must hold this row's XmlNode; any other type makes the cast throw
             // InvalidCastException.
             XmlNode n = (XmlNode)row.Tag;
-            // Holds only text columns. They follow the order and tooltip flag of the three text
-            // columns that createRow adds after its image.
-            List<CtlRow.Column> cl = new List<CtlRow.Column>();
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n)});
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
-            this.refreshRowContent(row, cl);
+            // Only the texts are refreshed. The row keeps its place even if its position changed.
+            this.refreshRowContent(row, this.createTextColumns(n));
         }
 
         protected override CtlRow createRow(XmlNode n)
@@ -72,14 +84,27 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = this.ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.einheitliche_verwendung, }, false)
             });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = this.createCol1Text(n), Font = this.FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = this.createCol2Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = this.createCol3Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
+            foreach (var c in this.createTextColumns(n))
+            {
+                row.addColumn(c);
+            }
 
             return row;
         }
 
         #region Column - Factory
+
+        public String createColPosText(XmlNode n)
+        {
+            // The position is shown as stored, apart from surrounding blanks. A node without one
+            // gets a visible text, so that the cell does not look like a drawing error.
+            XmlAttribute pos = n.Attributes[ATTRIBUTE_POS];
+            if (pos == null || pos.Value.Trim().Length == 0)
+            {
+                return TEXT_NO_POS;
+            }
+            return pos.Value.Trim();
+        }
 
         public String createCol1Text(XmlNode n)
         {
@@ -99,6 +124,18 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
 
+        // Returns the text columns in display order, without the image. createRow and
+        // refreshRowContentFromTag both use this list, so their columns always match.
+        private List<CtlRow.Column> createTextColumns(XmlNode n)
+        {
+            List<CtlRow.Column> cl = new List<CtlRow.Column>();
+            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, PercentWidth = WIDTH_POS, Text = this.createColPosText(n), Font = this.CtlList.Font });
+            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, PercentWidth = WIDTH_TEXT, Text = this.createCol1Text(n), Font = this.FontColBigAndBold });
+            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, PercentWidth = WIDTH_TEXT, Text = this.createCol2Text(n), Font = this.CtlList.Font });
+            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, PercentWidth = WIDTH_TEXT, Text = this.createCol3Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
+            return cl;
+        }
+
         #endregion Column-Factory
     }
 }
